Every member of the query client that implements ISalesForceApiQueryClient only hands its arguments to the base, yet each one wraps that single call in a braced block with a return. The repeated scaffolding hides the few things that really differ between members. The asynchronous update also calls its payload recordIdData where the synchronous one says recordData, and a comment has to excuse the mismatch. Please make the forwarding members concise and evenly laid out, and use one name for the update payload. Callers must notice nothing: same signatures, results and exceptions.

The members I am looking at are all explicit implementations of ISalesForceApiQueryClient, and all fifteen have the same shape: a signature, an opening brace, one return statement that calls the same-named base method, and a closing brace. There is no branching, no local variable and no conversion in any of them. The only information each body carries is which base method receives which arguments, and that fits in one expression.

The cost is in reading. When I check that a forwarder is right, I compare the parameter list with the argument list, and the two are separated by a brace while the next member is separated by another. Over fifteen members the scaffolding outweighs the content, and a slip such as forwarding to the wrong method of a sync and async pair is harder to spot than it ought to be. What I want is the signature with its target directly beneath it.

The update pair has a second, smaller awkwardness. UpdateAsync calls its last parameter recordIdData, while Update calls it recordData. The value is the payload, not something about the id, and recordId already stands right beside it. The summary above the pair spends a sentence explaining that both names end up as the fifth argument. A comment that excuses a naming mismatch is better replaced by having no mismatch, so I settle on recordData for both and keep only the remark about the type argument.

For the bodies I choose expression-bodied members, with the arrow and the base call on their own indented line below the signature. Putting everything on one line would be shorter still, but the signatures are already long, and UpdateAsync with its call attached would run far past any comfortable width. With the arrow on the second line, the parameters and the forwarded arguments sit one above the other, which is exactly the comparison a reviewer needs to make.

A more radical route would be to drop the forwarders and let the base methods satisfy the interface directly. That works only if the base methods are public and match the interface exactly, constraints included. The explicit implementations suggest that the base methods are probably protected, so that the interface is the only way in. Widening them would change what the class exposes, which is a different decision from tidying these bodies, so I leave that structure alone.

I also consider a shared helper taking a delegate for the common call. It would make things worse: the arities and return types differ, from List of T to ModelResponse, bool and byte arrays, and each member would still have to spell out its own arguments inside a lambda. The base class is already the shared implementation here. What remains to remove is syntax, not logic, so the language feature meant for single-expression members is the right size of tool.

I keep the base qualifier in every call. The simple name would probably resolve to the same method, since explicit interface implementations are not found by simple name, but the qualifier states plainly that the work happens one level up, and keeping it means the binding of each call is untouched. The generic calls keep their explicit type argument for the same reason, and the synchronous Update stays without one, as the summary above it says.

Take a synchronous example. A caller invokes GetById through the interface with objectName "Account", recordId "001" and configureAwait false. Today the block returns base.GetById with the instance URL, the token, "Account", "001" and false, in that order. Afterwards the arrow expression evaluates the very same call with the same five values, and its result is the member's result. The remark that the base decides what the flag means in a blocking call remains accurate, so I leave it as it stands.

Take UpdateAsync with objectName "Contact", recordId "003" and a payload object holding a new phone number. Today that object arrives as recordIdData and goes to the base as the fifth argument; afterwards it arrives as recordData and goes to the base as the fifth argument. The returned task is the one the base hands back in both cases. None of these members is marked async and none becomes so, which means no extra state machine appears and an exception thrown by the base surfaces at the same moment as before.

The rename deserves a check because C# allows named arguments, and renaming a parameter can break callers. Here it cannot: the member is an explicit implementation, reachable only through the interface, so a named argument binds to the name in the interface declaration and not to this one. That declaration stays as it is. If it uses recordIdData itself, the implementation simply differs from it in name, which the compiler accepts.

Layout needs one small follow-up. Several pairs, such as Query and CreateAsync with its synchronous partner, currently follow each other with no blank line, and the closing brace is what separates them. Without braces the next signature would run straight on from the previous call, so I put a blank line between neighbouring members, as GetAsync and Get already have. The one precondition is the language version: expression-bodied methods need C# 6 or later, and the project's setting still has to be checked for that.

No new behaviour calls for a new test, but the forwarding is worth pinning down if the base can be driven with a stub HttpMessageHandler behind the HttpClient. A useful test goes through the interface, calls both members of a pair with the same inputs and compares the outgoing requests, with the update pair first because its parameter name changes. It should also assert that the payload, not the record id, ends up in the request body. Beyond that, a clean build covers most of the risk, since a mismatched return type or argument type fails to compile.

@@ -28,36 +28,26 @@
         /// declaration, and T is passed straight to the base.
         /// </summary>
         Task<List<T>> ISalesForceApiQueryClient.QueryAsync<T>(string instanceUrl, string authToken, string query)
-        {
-            return base.QueryAsync<T>(instanceUrl, authToken, query);
-        }
+            => base.QueryAsync<T>(instanceUrl, authToken, query);
+
         List<T> ISalesForceApiQueryClient.Query<T>(string instanceUrl, string authToken, string query)
-        {
-            return base.Query<T>(instanceUrl, authToken, query);
-        }
+            => base.Query<T>(instanceUrl, authToken, query);
 
         Task<T> ISalesForceApiQueryClient.GetByIdAsync<T>(string instanceUrl, string authToken, string objectName, string recordId, bool configureAwait)
-        {
-            return base.GetByIdAsync<T>(instanceUrl, authToken, objectName, recordId, configureAwait);
-        }
+            => base.GetByIdAsync<T>(instanceUrl, authToken, objectName, recordId, configureAwait);
+
         /// <summary>
         /// The synchronous GetById still takes configureAwait and passes it on; what that flag
         /// means in a blocking call is decided by the base.
         /// </summary>
         T ISalesForceApiQueryClient.GetById<T>(string instanceUrl, string authToken, string objectName, string recordId, bool configureAwait)
-        {
-            return base.GetById<T>(instanceUrl, authToken, objectName, recordId, configureAwait);
-        }
+            => base.GetById<T>(instanceUrl, authToken, objectName, recordId, configureAwait);
 
         Task<T> ISalesForceApiQueryClient.GetAsync<T>(string instanceUrl, string authToken, string urlSuffix)
-        {
-            return base.GetAsync<T>(instanceUrl, authToken, urlSuffix);
-        }
+            => base.GetAsync<T>(instanceUrl, authToken, urlSuffix);
 
         T ISalesForceApiQueryClient.Get<T>(string instanceUrl, string authToken, string urlSuffix)
-        {
-            return base.Get<T>(instanceUrl, authToken, urlSuffix);
-        }
+            => base.Get<T>(instanceUrl, authToken, urlSuffix);
 
         #endregion
 
@@ -65,35 +55,25 @@
 
         /// <summary>
         /// Only the asynchronous update is generic; the synchronous Update below takes no type
-        /// argument. The data parameter is named recordIdData here and recordData there, but both
-        /// are forwarded as the fifth argument.
+        /// argument.
         /// </summary>
-        Task<ModelResponse> ISalesForceApiQueryClient.UpdateAsync<T>(string instanceUrl, string authToken, string objectName, string recordId, object recordIdData)
-        {
-            return base.UpdateAsync<T>(instanceUrl, authToken, objectName, recordId, recordIdData);
-        }
+        Task<ModelResponse> ISalesForceApiQueryClient.UpdateAsync<T>(string instanceUrl, string authToken, string objectName, string recordId, object recordData)
+            => base.UpdateAsync<T>(instanceUrl, authToken, objectName, recordId, recordData);
+
         ModelResponse ISalesForceApiQueryClient.Update(string instanceUrl, string authToken, string objectName, string recordId, object recordData)
-        {
-            return base.Update(instanceUrl, authToken, objectName, recordId, recordData);
-        }
+            => base.Update(instanceUrl, authToken, objectName, recordId, recordData);
 
         Task<ModelResponse> ISalesForceApiQueryClient.CreateAsync(string instanceUrl, string authToken, string objectName, object objectData)
-        {
-            return base.CreateAsync(instanceUrl, authToken, objectName, objectData);
-        }
+            => base.CreateAsync(instanceUrl, authToken, objectName, objectData);
+
         ModelResponse ISalesForceApiQueryClient.Create(string instanceUrl, string authToken, string objectName, object objectData)
-        {
-            return base.Create(instanceUrl, authToken, objectName, objectData);
-        }
+            => base.Create(instanceUrl, authToken, objectName, objectData);
 
         Task<bool> ISalesForceApiQueryClient.DeleteAsync(string instanceUrl, string authToken, string objectName, string recordId)
-        {
-            return base.DeleteAsync(instanceUrl, authToken, objectName, recordId);
-        }
+            => base.DeleteAsync(instanceUrl, authToken, objectName, recordId);
+
         bool ISalesForceApiQueryClient.Delete(string instanceUrl, string authToken, string objectName, string recordId)
-        {
-            return base.Delete(instanceUrl, authToken, objectName, recordId);
-        }
+            => base.Delete(instanceUrl, authToken, objectName, recordId);
 
         #endregion
 
@@ -102,21 +82,16 @@
         /// while GetAttachmentImageAsync takes an attachment id.
         /// </summary>
         Task<byte[]> ISalesForceApiQueryClient.GetImageBodyAsync(string instanceUrl, string authToken, string imageBodyUrl)
-        {
-            return base.GetImageBodyAsync(instanceUrl, authToken, imageBodyUrl);
-        }
+            => base.GetImageBodyAsync(instanceUrl, authToken, imageBodyUrl);
+
         Task<byte[]> ISalesForceApiQueryClient.GetAttachmentImageAsync(string instanceUrl, string authToken, string attachmentId)
-        {
-            return base.GetAttachmentImageAsync(instanceUrl, authToken, attachmentId);
-        }
+            => base.GetAttachmentImageAsync(instanceUrl, authToken, attachmentId);
 
         /// <summary>
         /// Deleting an attachment by id yields only a bool, unlike Create and Update, which return
         /// a ModelResponse.
         /// </summary>
         Task<bool> ISalesForceApiQueryClient.DeleteAttachmentAsync(string instanceUrl, string authToken, string attachmentId)
-        {
-            return base.DeleteAttachmentAsync(instanceUrl, authToken, attachmentId);
-        }
+            => base.DeleteAttachmentAsync(instanceUrl, authToken, attachmentId);
     }
 }
